The motion verification run stops at the first failing check. One failure, such as the live Mix check, leaves a single FAIL line in results.txt. The hover timing, reversal, settings-effect and snapshot checks never run, so their results and PNG captures are missing. Anyone reading the results cannot tell a single regression from a broadly broken window.

Each check should run on its own and record its own PASS or FAIL, naming the check that failed. The report should end with a summary of how many checks failed. The final "all passed" line should appear only when every check passed. A failure while building the window may still end the run.

Today `Run` wraps its whole body in one try block. Every assertion is a `throw new Exception(...)`, and the single catch turns the first one into "FAIL: " plus the exception. The finally block then writes results.txt and exits the host. Any check after the failing one never runs. If the live Mix check throws "Live companion mix did not switch action/route or render", results.txt holds the route PASS, the companion PASS and that FAIL. Nothing else follows. The navigation results, the ten hover cycles, the reversal check, the composition-interval line, the settings-effect results and the clock-clean.png and clock-companion.png captures are all missing.

The checks are mostly independent. The route sampling only calls `NotchVisuals.TravelPoint`. The live companion, mix and snapshot checks each set the settings they need and call `Reposition` or `Collapse` before measuring. The real dependencies are the window `w` and the settings applied by the rebuild at the top. Only that setup needs to end the run if it fails. Without a window there is nothing to check.

I will add a small local async function, `Step`, inside `Run`. It takes a check name, the check body as a `Func<Task>` and an optional cleanup `Action`. It counts the check, awaits the body and catches any exception. It records "FAIL [name]: " plus the exception and increments a failure counter. The cleanup runs in a finally. Each block of assertions becomes one `await Step(...)` call. The existing lines keep their order, their messages and their indentation. Only the opening and closing of each step are new lines. The checks themselves stay as they are: every throw, threshold and PASS text is kept, and a passing run produces the same PASS lines in the same order.

There are seven steps: routes, live companion, mix, navigation, hover, effects and snapshots. The routes and navigation bodies have nothing to await, so they return `Task.CompletedTask`. This avoids an async lambda without an await. The others are async lambdas because they use `Task.Delay`.

I considered a second try/catch around each block written inline. That would repeat the same catch text seven times and make it easy to forget the failure counter somewhere. A local function keeps one place that formats the FAIL line and counts failures. The file already relies on newer language features such as inline `out Native.RECT original`, so a local function with an optional parameter fits. I also considered keeping the single try and adding the later checks to a "skipped" list. That still hides whether the later checks would pass, which is the information that is missing today.

The hover check needs the most care. It subscribes `handler` to `CompositionTarget.Rendering` and only unsubscribes after the reversal check. Today an exception between those two points leaves cleanup to the outer finally, which runs only as the host exits. With steps, the run continues after a failure. A handler left subscribed would keep calling `GetWindowRect` on every frame while the effects and snapshot checks run. The hover step therefore gets a cleanup that unsubscribes `handler` if it is still set and then clears it. The existing in-body unsubscription already sets `handler=null`, so the cleanup does nothing on the passing path. Its comment says the variable is cleared so that "the finally block" does not unsubscribe twice. That now refers to this step's cleanup, so I am rewording it.

The effects step has the same issue with `settings`. If `VerifyEffectChanges` throws, the SettingsWindow would stay open while the snapshot step renders the clock. The effects step gets a cleanup that closes `settings` if it is still set and clears it. The comment about why `settings` is kept in a variable changes to name that cleanup. The outer finally keeps its own checks on `handler` and `settings` as a backstop. For example, a throw inside a cleanup itself would reach the outer catch.

The reset of `PetMotion` to "walk" and `PetTravel` to "shuttle" after the mix check now sits outside any step. Today that reset only runs when mix passes, because a mix failure ends everything. Once a mix failure lets the run continue, the reset must happen either way. Otherwise the hover captures would run with the mix settings still active. I am adding a one-line comment there, because it would otherwise look like it belongs inside the mix step. `w.CheckNavigation(results)` becomes its own step. It writes into the same `results` list and may throw on its own. Keeping it separate means a navigation failure is named as such and does not skip the hover cycles.

The final line changes. Today "ALL MOTION CHECKS PASSED" is added as the last statement of the try, so it appears exactly when nothing threw. After the change it is added only when the failure counter is zero. Otherwise the run adds "FAILED: n of m motion checks", where m is the number of steps run. For the mix example that line reads "FAILED: 1 of 7 motion checks". It comes after a "FAIL [mix]: System.Exception: Live companion mix did not switch action/route or render..." line and after the PASS lines of the four later checks, provided they pass. A clean run produces exactly the same results as now, ending with "ALL MOTION CHECKS PASSED".

The outer catch is unchanged. It now catches mainly failures in the setup lines: the rebuild, reading `host.Windows[0]`, the first `Navigate` and `Collapse`. Those still produce one "FAIL: " entry followed by the usual finally, as today. The file header says the first exception ends the run with one FAIL entry. That is no longer true, so I am rewriting that sentence to describe per-check failures, the closing summary and the one early-exit case. The doc comment on `Run` still holds: failures are caught inside `Run` and reported through the results file.

Some checks depend on the state left by an earlier failed check. I looked at each transition. A failed companion check can leave Effect="none". The mix step sets Effect="snow" and its own motion settings before measuring. A failed hover step can leave the window expanded. The effects step opens its own window, and the snapshot step calls `Reposition` and `Collapse` before rendering. A failed effects step leaves `Effect` in whatever state `VerifyEffectChanges` set. The snapshot step sets Effect="none", so its captures are unaffected. The comment inside the Rendering handler, that a throw there escapes the try, stays true. Such an exception is raised by the dispatcher rather than inside the step's try.

The captured variables need checking too. `w`, `results`, `handler`, `settings` and `dir` are all captured by the step lambdas. Locals such as `before`, `firstMotion`, `original`, `timestamps` and `moved` move inside the lambdas that use them. None of them is used across steps, so nothing needs to move out. The lambda parameter `e` in the Rendering handler does not clash with the `e` in the local function's catch, because they are in different scopes.

A test run should pin down a few cases. A forced failure in an early step, for instance one route that fails to roam, must still let the remaining six steps run and write their PNGs. It must produce exactly one "FAIL [routes]:" line and end with "FAILED: 1 of 7 motion checks". A forced failure inside the hover step, after the handler is attached, must not leave `CompositionTarget.Rendering` subscribed once the effects step starts. A forced failure in `VerifyEffectChanges` must leave no SettingsWindow open during the snapshots. A fully passing run must produce results identical to today's, including the final "ALL MOTION CHECKS PASSED".

@@ -2,8 +2,10 @@
  * Drives a live overlay window through scripted settings changes, hover cycles and captures,
  * asserting each behaviour and appending a PASS line to a report list as it goes. Every step uses
  * the first window from the host and mutates the shared settings store directly, calling
- * Reposition or RebuildWindows so the change takes effect. The first thrown exception ends the run
- * with one FAIL entry. The finally block always writes results.txt and the PNG captures into a
+ * Reposition or RebuildWindows so the change takes effect. Each check runs on its own: a thrown
+ * exception adds one FAIL entry naming that check and the run moves on to the next, and a closing
+ * summary reports how many checks failed. Only a failure while building the window ends the run
+ * early. The finally block always writes results.txt and the PNG captures into a
  * motion-verification folder beside the executable, then exits the host.
  */
 using System;
@@ -33,12 +35,24 @@
             var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motion-verification");
             Directory.CreateDirectory(dir); var results = new List<string>();
             EventHandler handler = null; SettingsWindow settings = null;
+            int failed=0, checks=0;
+            // Runs one named check so a failure is recorded without hiding the checks after it.
+            // The cleanup runs even when the check throws, so the next check never starts with a
+            // stale rendering handler or an open settings window.
+            async Task Step(string name, Func<Task> body, Action cleanup=null)
+            {
+                checks++;
+                try { await body(); }
+                catch(Exception e){ failed++; results.Add("FAIL ["+name+"]: "+e); }
+                finally { cleanup?.Invoke(); }
+            }
             try
             {
                 // The rebuild must come before host.Windows[0] is read. The delay lets the rebuilt
                 // window settle first.
                 host.Store.Data.Settings.CompactMode="clock"; host.Store.Data.Settings.HideFullscreen=false; host.Store.Data.Settings.Effect="snow"; host.RebuildWindows(); await Task.Delay(650);
                 var w=host.Windows[0]; w.Navigate(7); await Task.Delay(450); w.Collapse(); await Task.Delay(400);
+                await Step("routes",()=>{
                 foreach (string route in VisualCatalog.Travels)
                 {
                     // 121 samples at steps of 0.1 cover time 0 to 12 inclusive. The 260 matches
@@ -52,7 +66,9 @@
                     if(samples.Any(p=>p.X<18||p.X>242||p.Y<63||p.Y>75))throw new Exception("Pet route leaves safe lane: "+route);
                 }
                 results.Add("PASS: all 9 route choices travel across safe lane; full routes cover at least 150 DIP of a 260 DIP notch.");
+                return Task.CompletedTask;});
                 // Prove the companion is a live process, not decoration.
+                await Step("live companion",async()=>{
                 host.Store.Data.Settings.PetTravel="shuttle"; host.Store.Data.Settings.Effect="none"; host.Store.Data.Settings.PetMotion="walk"; host.Store.Data.Settings.ReduceMotion=false; host.Store.Data.Settings.PetEnabled=true;
                 // The frame counter is read after the reposition delay, so only frames drawn
                 // during the 650 ms window are counted.
@@ -67,6 +83,8 @@
                     throw new Exception("Closed companion pixels did not move");
                 if(Math.Abs(w.ClockCenterError)>1)throw new Exception("Companion shifted the clock center");
                 results.Add("PASS: closed companion visibly moves across live captures; "+countedFrames+" rendered frames in 650ms; clock remains centered.");
+                });
+                await Step("mix",async()=>{
                 host.Store.Data.Settings.Effect="snow"; w.Reposition();
                 host.Store.Data.Settings.PetMotion="auto"; host.Store.Data.Settings.PetTravel="mix"; host.Store.Data.Settings.PetMixSeconds=3; w.Reposition();
                 string firstMotion=w.CompanionMotion; string firstRoute=w.CompanionRoute; int mixBefore=w.CompanionRenderedFrames;
@@ -78,8 +96,12 @@
                     throw new Exception("Live companion mix did not switch action/route or render");
                 w.CaptureLiveFrame(Path.Combine(dir,"mix-live.png"));
                 results.Add("PASS: live Mix switches both action and route across its configured interval and keeps rendering.");
+                });
+                // The mix settings are reset even when the mix check fails, so the later checks
+                // always start from a plain walk on the shuttle route.
                 host.Store.Data.Settings.PetMotion="walk"; host.Store.Data.Settings.PetTravel="shuttle"; w.Reposition();
-                w.CheckNavigation(results);
+                await Step("navigation",()=>{ w.CheckNavigation(results); return Task.CompletedTask;});
+                await Step("hover",async()=>{
                 w.Collapse(); await Task.Delay(350);
                 // The resize count, page-build count and native rectangle are captured once the
                 // collapse has settled. Hovering must leave all three unchanged.
@@ -114,8 +136,8 @@
                 // from the displayed geometry.
                 w.Expand(); await Task.Delay(110); var beforeReverse=w.CurrentShape; w.Collapse(); var afterReverse=w.CurrentShape;
                 if(Math.Abs(beforeReverse.Width-afterReverse.Width)>0.5||Math.Abs(beforeReverse.Height-afterReverse.Height)>0.5)throw new Exception("Geometry jumped at reversal");
-                // handler is set to null so the finally block does not unsubscribe it a second
-                // time.
+                // handler is set to null so the cleanup of this check does not unsubscribe it a
+                // second time.
                 await Task.Delay(340); CompositionTarget.Rendering-=handler; handler=null;
                 if(moved)throw new Exception("Native window resized or moved during hover");
                 if(w.NativeResizeCount!=resizeBefore)throw new Exception("Hover caused native window resize");
@@ -131,18 +153,25 @@
                 results.Add("PASS: rapid reversal preserves displayed geometry.");
                 results.Add("Composition callback intervals during animation (local validation environment, not display presentation telemetry): samples="+intervals.Length+", median="+intervals[intervals.Length/2].ToString("0.00")+"ms, p95="+intervals[(int)((intervals.Length-1)*0.95)].ToString("0.00")+"ms, max="+intervals.Last().ToString("0.00")+"ms, gaps >50ms="+intervals.Count(x=>x>50));
 
-                // settings is kept in a variable so the finally block can close the window if the
-                // effect checks throw.
+                },()=>{if(handler!=null){CompositionTarget.Rendering-=handler; handler=null;}});
+                // settings is kept in a variable so the cleanup of this check can close the window
+                // if the effect checks throw.
+                await Step("effects",async()=>{
                 settings=new SettingsWindow(host,4); settings.Show(); await Task.Delay(350);
                 await settings.VerifyEffectChanges(results);
                 settings.Close(); settings=null;
+                },()=>{if(settings!=null){settings.Close(); settings=null;}});
+                await Step("snapshots",async()=>{
                 host.Store.Data.Settings.Effect="none"; host.Store.Data.Settings.PetEnabled=false; host.Store.Data.Settings.ShowBattery=false;
                 // The clean clock snapshot, with effects, companion and battery turned off, pairs
                 // with the companion snapshot below for visual comparison.
                 w.Reposition(); w.Collapse(); await Task.Delay(350); w.RenderSnapshot(Path.Combine(dir,"clock-clean.png"));
                 host.Store.Data.Settings.PetEnabled=true; host.Store.Data.Settings.ShowBattery=true;
                 w.Reposition(); w.RenderSnapshot(Path.Combine(dir,"clock-companion.png"));
-                results.Add("ALL MOTION CHECKS PASSED");
+                });
+                // The overall verdict only claims success when every check above passed.
+                if(failed==0)results.Add("ALL MOTION CHECKS PASSED");
+                else results.Add("FAILED: "+failed+" of "+checks+" motion checks");
             }
             catch(Exception e){results.Add("FAIL: "+e);} finally { if(handler != null)CompositionTarget.Rendering-=handler; if(settings != null)settings.Close(); File.WriteAllLines(Path.Combine(dir,"results.txt"),results);host.Exit();}
         }
